The .NET Framework check misses installations it ought to report. A Release value counts only if it matches one entry in the table exactly, so a 4.8 or 4.8.1 build whose Release is not listed adds nothing, even though it is clearly at least that version. The scan also relies on the hard-coded WOW6432Node path. A 32-bit process is redirected to the 32-bit registry view and never reads the 64-bit keys. Detection should resolve any Release to the highest version it reaches and should read both registry views whatever the process bitness. Callers may then get more versions back, and a ready status where they got none before.

The service builds a set of version strings from three kinds of value under the NDP setup keys: a plain Version string, a TargetVersion string that counts when Servicing and Install are present, and the integer Release that newer frameworks write. Only the Release path uses a lookup. ProcessVersionInfo calls ReleaseToVersion.TryGetValue(release, ...), so it needs an exact key match in the dictionary. The table lists one to six specific values per version, for example 528040, 528049, 528209, 528372, 528449 and 528450 for "4.8". Any Release between or beyond those is silently ignored. The inline comment says this outright: an unlisted value adds nothing.

That is the wrong behaviour for this kind of value. Release numbers grow with each build of a framework version. The smallest Release for a version is the meaningful boundary: anything at or above it and below the next version's smallest value is that version. The current table already holds all the boundaries I need. For each version its lowest listed entry is its minimum: 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. I turn the dictionary into an ascending array of those eleven minimum/version pairs and map a Release to the last pair whose minimum it reaches.

Before I settle on that, I check that every value the old table accepted still maps to the same name. 378758 sits between 378675 and 379893, so it still gives "4.5.1". 393297 gives "4.6", 394271 gives "4.6.1" and 394806 gives "4.6.2". 460805 gives "4.7", 461310 gives "4.7.1" and 461814 gives "4.7.2". All the 4.8 values lie between 528040 and 533320, and 533325 is above 533320, so it gives "4.8.1". Nothing that worked before changes its answer. Only values the old table rejected now resolve.

Here are concrete cases. A key with Release 528040 adds "4.8" under both the old and the new code. A key with Release 528500 adds nothing today, because 528500 is not a dictionary key. Under the new lookup it reaches 528040 but not 533320, so it adds "4.8". A Release of 533400 adds nothing today and adds "4.8.1" afterwards. A Release of 300000 is below the first minimum and adds nothing under either version. The helper returns null for it, and the `is string mappedVersion` pattern fails on null, so nothing is added.

I could keep the dictionary and add a fallback that scans its keys for the nearest lower one. That leaves two structures that express the same rule and a table that has to be padded every time a new build number shows up. An ordered array of minimums states the rule directly. A linear walk over eleven entries costs nothing next to a registry read. The walk stops at the first minimum the value does not reach, and that early stop is correct only because the array is ascending. I note this in a comment next to the array and in the helper.

The second gap is the registry view. IsDotNetFrameworkReady opens Registry.LocalMachine twice, once with the plain path and once with the explicit WOW6432Node path. In a 64-bit process that covers both views. In a 32-bit process, WOW64 redirects the plain SOFTWARE path to the 32-bit view, so both reads land in the 32-bit side and the 64-bit keys are never seen. WPF executables on .NET Framework are often built as AnyCPU with 32-bit preferred, so this application probably runs as a 32-bit process on many machines. The comment above the paths assumes the first read is the native view, and that assumption only holds for a 64-bit process.

RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView removes the dependence on bitness. I open Registry64 and then Registry32, and under each I open the single relative path SOFTWARE\Microsoft\NET Framework Setup\NDP. The Registry32 view maps that path to the WOW6432Node location on 64-bit Windows, so the literal WOW6432Node string is no longer needed. On 32-bit Windows, a request for the 64-bit view returns the 32-bit view, so both passes read the same keys. The HashSet already removes the duplicates, as it did before when one version appeared under both paths.

OpenBaseKey and RegistryView both live in Microsoft.Win32, which the file already imports, so no new using is needed. The base key is disposable, so I stack it in the same using as the NDP key. The subkey is disposed first and the base key after it. The null check on ndpKey stays, so a view without the NDP key is skipped exactly as a missing path is skipped today.

I considered keeping the two string paths and adding only the view handling around them. Opening the WOW6432Node path inside the Registry32 view would be redundant, and inside the Registry64 view it would just repeat the 32-bit read. A list of views with one path expresses what the old pair of paths was trying to approximate.

Caller-visible effects follow from both parts. CheckDotNetFrameworkAsync returns foundReleases directly, so the list can now hold a "4.8" or "4.8.1" entry that was missing, and entries found only in the 64-bit view. Because readiness is versions.Count > 0, a machine whose only evidence was an unlisted Release, or keys only in the 64-bit view, now reports ".NET Framework 就绪" in green instead of the red message. The status texts, colours, tuple shape and sort order stay as they are. The OrderBy line and its comment are untouched. MainWindowViewModel only constructs the service with its parameterless constructor, so that call keeps compiling. The dictionary was private, so renaming and reshaping it affects nobody outside the class.

Several comments need mending so they stay true. The file header says IsDotNetFrameworkReady "opens each root path". It now opens one root in two views, and ProcessVersionInfo now maps Release by minimum. The comment above the paths talks about the WOW6432Node path being the 32-bit view. The comment inside the Release branch says that only listed values count and that an unlisted value adds nothing, which becomes false. I rewrite each one to describe the new behaviour with the same kind of concrete example the current comments use.

There are a few edge cases. A Release stored as something other than a DWORD still fails the `is int` test and adds nothing, as today. A Release exactly equal to a minimum, such as 533320, gets that minimum's version because the comparison is `release < minRelease` before the break, so equality falls through to the assignment. Negative or zero values are below 378389 and return null. The Version and TargetVersion branches are unchanged. The helper's loop variable named version lives in its own method, so it does not clash with the pattern variable of the same name in ProcessVersionInfo.

A test should feed MapReleaseToVersion every value from the old table and assert the old names, and should pin the boundaries: 378388 gives null, 378389 gives "4.5", 533319 gives "4.8", 533320 gives "4.8.1", and a large value such as 600000 gives "4.8.1". For the registry side, a run inside a 32-bit test host on 64-bit Windows should report the same versions as a 64-bit run. That is the practical check that the 64-bit view is now read.

@@ -1,9 +1,10 @@
 /*
  * Finds the installed .NET Framework versions by walking the setup keys under HKEY_LOCAL_MACHINE
  * and turns the result into a status text and a colour. CheckDotNetFrameworkAsync runs the
- * registry scan on a worker thread. IsDotNetFrameworkReady opens each root path, TraverseSubKeys
- * recurses through every subkey below it, and ProcessVersionInfo adds each version it can read
- * from a key to one shared set.
+ * registry scan on a worker thread. IsDotNetFrameworkReady opens the setup root in both the
+ * 64-bit and 32-bit registry views, TraverseSubKeys recurses through every subkey below it, and
+ * ProcessVersionInfo adds each version it can read from a key to one shared set, mapping Release
+ * values by the lowest Release of each version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,15 @@
 {
     public class DotNetFrameworkCheckService
     {
-        // Release值 -> 版本号映射
-        private static readonly Dictionary<int, string> ReleaseToVersion = new Dictionary<int, string>
+        // Release值下限 -> 版本号映射 (按Release升序排列)
+        // Each entry is the smallest Release of that version. A Release maps to the last entry
+        // whose minimum it reaches, so builds not listed here still resolve to their version.
+        private static readonly (int minRelease, string version)[] ReleaseThresholds =
     {
-        { 378389, "4.5" }, { 378675, "4.5.1" }, { 378758, "4.5.1" }, { 379893, "4.5.2" },
-        { 393295, "4.6" }, { 393297, "4.6" }, { 394254, "4.6.1" }, { 394271, "4.6.1" },
-        { 394802, "4.6.2" }, { 394806, "4.6.2" }, { 460798, "4.7" }, { 460805, "4.7" },
-        { 461308, "4.7.1" }, { 461310, "4.7.1" }, { 461808, "4.7.2" }, { 461814, "4.7.2" },
-        { 528040, "4.8" }, { 528049, "4.8" }, { 528209, "4.8" }, { 528372, "4.8" },
-        { 528449, "4.8" }, { 528450, "4.8" }, { 533320, "4.8.1" }, { 533325, "4.8.1" }
+        (378389, "4.5"), (378675, "4.5.1"), (379893, "4.5.2"),
+        (393295, "4.6"), (394254, "4.6.1"), (394802, "4.6.2"),
+        (460798, "4.7"), (461308, "4.7.1"), (461808, "4.7.2"),
+        (528040, "4.8"), (533320, "4.8.1")
     };
 
         /// <summary>
@@ -47,17 +48,17 @@
         {
             var versions = new HashSet<string>(); // 自动去重
 
-            // The second path is the 32-bit view on 64-bit Windows. A missing path is skipped, and
-            // a version found under both paths is kept once in the set.
-            string[] registryPaths =
+            // Both registry views are opened explicitly, so a 32-bit process still reads the
+            // 64-bit keys instead of being redirected to WOW6432Node. On 32-bit Windows both views
+            // open the same keys. A view without the path is skipped, and a version found in both
+            // views is kept once in the set.
+            RegistryView[] registryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+            const string ndpPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+
+            foreach (RegistryView view in registryViews)
             {
-            @"SOFTWARE\Microsoft\NET Framework Setup\NDP",
-            @"SOFTWARE\WOW6432Node\Microsoft\NET Framework Setup\NDP"
-        };
-
-            foreach (string regPath in registryPaths)
-            {
-                using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(regPath))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey ndpKey = baseKey.OpenSubKey(ndpPath))
                 {
                     if (ndpKey != null)
                     {
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// 根据Release值查找版本 (取不超过该值的最高下限)
+        /// </summary>
+        private static string MapReleaseToVersion(int release)
+        {
+            // ReleaseThresholds is ascending, so the last minimum the value reaches wins. A value
+            // below the first minimum returns null.
+            string mapped = null;
+            foreach (var (minRelease, version) in ReleaseThresholds)
+            {
+                if (release < minRelease)
+                {
+                    break;
+                }
+
+                mapped = version;
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
         /// 提取所有版本格式
         /// </summary>
         private void ProcessVersionInfo(RegistryKey key, HashSet<string> versions)
@@ -105,10 +127,11 @@
 
             // 2. 处理更新版本 (v4.5+)
             if (key.GetValue("Release") is int release &&
-                ReleaseToVersion.TryGetValue(release, out string mappedVersion))
+                MapReleaseToVersion(release) is string mappedVersion)
             {
-                // Reached only when Release is stored as an integer that ReleaseToVersion lists:
-                // Release 528040 adds "4.8", while an unlisted value adds nothing.
+                // Reached when Release is stored as an integer of at least 378389: 528040 adds
+                // "4.8", an unlisted 528500 also adds "4.8", and 533400 adds "4.8.1". A smaller
+                // value adds nothing.
                 versions.Add(mappedVersion);
             }
 
